The animation player has no way to tell its owner that a one-shot (non-looping) animation has finished. It quietly holds on the last frame forever. Owners that play something like an upgrade or laugh animation must guess from timing how long to wait. A finished one-shot also cannot be played again, because asking for the animation that is already current is ignored. Callers need to know when a non-looping animation has really ended and be able to restart it on purpose. Existing calls must keep their current behaviour.

The struct keeps three pieces of state: the current `animation`, a `frameIndex` and an accumulated `time`. Each `Draw` overload first adds the elapsed seconds to `time`. It then runs a `while (time > Animation.FrameTime)` loop that steps the frame. A looping animation wraps with a modulo. Anything else clamps with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`. After that each overload works out the source rectangle and draws.

The clamp is the whole story for non-looping animations. Once the index reaches `FrameCount - 1`, every later step computes the same value again and nothing else changes. The struct cannot tell "currently showing the last frame" apart from "the last frame has had its full time and the animation is over". The only public state is `Animation` and `FrameIndex`. A caller watching `FrameIndex` sees the last index the moment that frame starts, one full `FrameTime` too early. It never sees when it ends.

`PlayAnimation` makes things worse for one-shots. It returns early when `Animation == animation`, which is right for the common case. Owners such as the player and enemies probably call `PlayAnimation(idleAnimation)` every update, and must not reset the animation each time. The same check means a finished one-shot cannot be started again by asking for it. The caller would have to switch to some other animation first and then back, which is a hack.

So two things are wanted. First, a read-only `IsFinished` flag that turns true once a non-looping animation has tried to step past its last frame. Second, a `PlayAnimation(Animation animation, bool restart)` overload that resets even when the animation is already current. The existing one-argument `PlayAnimation` forwards with `restart` false, so every current call keeps its meaning. Starting any animation, new or restarted, clears the flag.

I considered deriving "finished" from the outside, as `!IsLooping && FrameIndex == FrameCount - 1`. That fires too early, for the reason above. It also cannot be computed without reaching into `Animation` from every owner. The information only exists inside the advance loop, at the moment a clamp produces no movement. The struct has to record it there.

The natural place to detect that moment is the clamp branch itself. I keep the original expression, compute `next = Math.Min(frameIndex + 1, Animation.FrameCount - 1)`, and set `isFinished` when `next == frameIndex` before assigning it. This changes no index value the old code would have produced. The frame sequence stays identical, and only the flag is new.

The frame-advance loop and the source-rectangle code are copied almost line for line between the colour overload and the `sizeScale` overload. Putting the finish detection into both copies would only deepen the duplication. The two copies also already differ slightly. The colour overload guards the whole loop with `if (!isPaused)`, while the scaled overload guards only the addition and runs the `while` unconditionally. I move the stepping into one private `Advance(GameTime, bool)` and the rectangle maths into one private `GetSourceRectangle()`. Both public `Draw` overloads then call them in the same order as before: null check, advance, rectangle, `spriteBatch.Draw`. The third overload still forwards to the colour one with `Color.White`, so it needs nothing.

That merge does change when the scaled overload's loop runs, so I checked that nothing observable follows from it. `time` only grows while not paused. The loop only exits once `time <= Animation.FrameTime`, and `PlayAnimation` resets `time` to zero. So on a paused call the old unconditional `while` would find `time` already at or below `FrameTime` and do nothing. That holds as long as an animation's `FrameTime` does not change during playback, which is probably the case. Returning early when paused therefore gives the same frames.

The rectangle helper keeps the comments that explain `SwitchFrame`, `FramesWide` and `SkipWidth`, now in one place. It reads `FrameIndex` after advancing, just as before. The first overload's explanatory comments about the loop carrying leftover time move into `Advance` with it.

Here is one example. Take a non-looping animation with `FrameCount` 3 and `FrameTime` 0.1, and two draws of 0.25 seconds each. On the first draw `time` becomes 0.25. The loop runs twice, stepping 0 to 1 and 1 to 2, and leaves about 0.05. Old and new code agree on `FrameIndex` 2, and `IsFinished` is still false, because frame 2 has only just begun. On the second draw `time` is about 0.30. The first iteration computes `Math.Min(3, 2)`, which is 2, equal to the current index. Today that is silent. Now `IsFinished` becomes true, and `FrameIndex` stays 2 in both versions. A looping animation with the same numbers wraps through the modulo branch and never sets the flag.

For restarting, `PlayAnimation(a, true)` on an `a` that has finished resets `frameIndex` to 0, `time` to 0 and `isFinished` to false, so the sequence plays again. `PlayAnimation(a)` on the same `a` still returns without touching anything, finished or not. Owners that call it every update keep seeing their one-shot hold on the last frame with `IsFinished` true, and can react to it.

There are a few edge cases. A default-constructed struct has `isFinished` false, which fits "nothing has played". The degenerate `FrameCount` of 0 in the non-looping branch behaves exactly as before: the index clamps to -1, and the following step then reports finished. I do not try to fix that here, because the task is about one-shot completion and not about empty animations. The scaled overload's `NotSupportedException` for a missing animation still comes before any advancing.

What callers might notice is limited to additions: a new `IsFinished` property and a new two-argument `PlayAnimation`. `Animation`, `FrameIndex`, `Origin`, all three `Draw` signatures and the one-argument `PlayAnimation` keep their names and results. The existing frame-index assertions on a fresh player and after advancing should hold unchanged.

A test should pin down several things. A fresh player reports `IsFinished` false. A non-looping animation is not finished while it sits on its last frame before that frame's time has passed, and is finished once it has. A looping animation never reports finished. `PlayAnimation` with `restart` true brings `FrameIndex` back to 0 and clears the flag, while the one-argument form on the same animation leaves both alone. The tests can drive time the same way the existing frame-index case does.

@@ -26,6 +26,16 @@
             get { return frameIndex; }
         }
 
+        private bool isFinished;
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for a full FrameTime.
+        /// Looping animations never finish. Starting an animation clears this.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
         private float time;
 
         /// Gets the origin of the current animation frame.
@@ -43,14 +53,24 @@
         /// </summary>
         public void PlayAnimation(Animation animation)
         {
-            // If this animation is already running, do not restart it.
-            if (Animation == animation)
+            PlayAnimation(animation, false);
+        }
+
+        /// <summary>
+        /// Begins playback of an animation. When restart is true the animation starts again from
+        /// its first frame even if it is already playing, so a finished one-shot can be replayed.
+        /// </summary>
+        public void PlayAnimation(Animation animation, bool restart)
+        {
+            // If this animation is already running and no restart is asked for, do not restart it.
+            if (Animation == animation && !restart)
                 return;
 
             // Start the new animation.
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.isFinished = false;
         }
 
 
@@ -63,39 +83,9 @@
                 throw new NotSupportedException("No animation is currently playing.");
 
             // Process passing time.
-            if (!isPaused)
-            {
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // A loop rather than an if, so a long frame advances several frames. With
-                // FrameTime 0.1 and elapsed 0.25, it advances two frames and carries 0.05.
-                while (time > Animation.FrameTime)
-                {
-                    time -= Animation.FrameTime;
+            Advance(gameTime, isPaused);
 
-                    // Advance the frame index; looping or clamping as appropriate.
-                    if (Animation.IsLooping && Animation.FrameCount > 0)
-                    {
-                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                    }
-                    else
-                    {
-                        // A non-looping animation holds on its last frame.
-                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                    }
-                }
-            }
-            // Calculate the source rectangle of the current frame.
-            int adjustWidth = Animation.FrameWidth;
-            // Frames after SwitchFrame use FrameWidth2 as the stride. A value of -1 turns this
-            // off.
-            if (Animation.SwitchFrame > -1 && Animation.SwitchFrame < FrameIndex) adjustWidth = Animation.FrameWidth2;
-
-            Rectangle source;
-            // Multi-row sheets are read as a grid. With FramesWide 4, frame 6 is column 2, row 1.
-            // Single-row sheets add SkipWidth between frames.
-            if (Animation.FrameCount > Animation.FramesWide)
-                source = new Rectangle(FrameIndex % Animation.FramesWide * adjustWidth, Animation.FrameHeight * (FrameIndex / Animation.FramesWide), Animation.FrameWidth, Animation.FrameHeight);
-            else source = new Rectangle(FrameIndex * (adjustWidth + Animation.SkipWidth), 0, Animation.FrameWidth, Animation.FrameHeight);
+            Rectangle source = GetSourceRectangle();
 
             // Draw the current frame.
             spriteBatch.Draw(Animation.Texture, position, source, color, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
@@ -108,7 +98,26 @@
                 throw new NotSupportedException("No animation is currently playing.");
 
             // Process passing time.
-            if (!isPaused) time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Advance(gameTime, isPaused);
+
+            Rectangle source = GetSourceRectangle();
+
+
+            // Draw the current frame.
+            spriteBatch.Draw(Animation.Texture, position, source, color, 0.0f, Origin, sizeScale, spriteEffects, 0.0f);
+        }
+
+        /// <summary>
+        /// Moves playback forward by the elapsed game time, unless paused.
+        /// </summary>
+        private void Advance(GameTime gameTime, bool isPaused)
+        {
+            if (isPaused)
+                return;
+
+            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A loop rather than an if, so a long frame advances several frames. With
+            // FrameTime 0.1 and elapsed 0.25, it advances two frames and carries 0.05.
             while (time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
@@ -120,21 +129,31 @@
                 }
                 else
                 {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // A non-looping animation holds on its last frame. A step that cannot move
+                    // means the last frame has had its full time, so playback is over.
+                    int next = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    if (next == frameIndex)
+                        isFinished = true;
+                    frameIndex = next;
                 }
             }
-            // Calculate the source rectangle of the current frame.
+        }
+
+        /// <summary>
+        /// Calculates the source rectangle of the current frame.
+        /// </summary>
+        private Rectangle GetSourceRectangle()
+        {
             int adjustWidth = Animation.FrameWidth;
+            // Frames after SwitchFrame use FrameWidth2 as the stride. A value of -1 turns this
+            // off.
             if (Animation.SwitchFrame > -1 && Animation.SwitchFrame < FrameIndex) adjustWidth = Animation.FrameWidth2;
 
-            Rectangle source;
+            // Multi-row sheets are read as a grid. With FramesWide 4, frame 6 is column 2, row 1.
+            // Single-row sheets add SkipWidth between frames.
             if (Animation.FrameCount > Animation.FramesWide)
-                source = new Rectangle(FrameIndex % Animation.FramesWide * adjustWidth, Animation.FrameHeight * (FrameIndex / Animation.FramesWide), Animation.FrameWidth, Animation.FrameHeight);
-            else source = new Rectangle(FrameIndex * (adjustWidth + Animation.SkipWidth), 0, Animation.FrameWidth, Animation.FrameHeight);
-
-
-            // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture, position, source, color, 0.0f, Origin, sizeScale, spriteEffects, 0.0f);
+                return new Rectangle(FrameIndex % Animation.FramesWide * adjustWidth, Animation.FrameHeight * (FrameIndex / Animation.FramesWide), Animation.FrameWidth, Animation.FrameHeight);
+            return new Rectangle(FrameIndex * (adjustWidth + Animation.SkipWidth), 0, Animation.FrameWidth, Animation.FrameHeight);
         }
 
         /// <summary>
